Deactivating a character partway through this effect and activating it again replays the effect from the beginning: the look drops back to nothing, fades in again, and stays for the full duration once more. The looping sound is never told to pause meanwhile. We want the effect, sound included, to stand still while the component or its object is disabled, then carry on from where it was, so that the configured duration means enabled time. The blend strength should also stay between 0 and 1 throughout. Uninterrupted effects should otherwise look as they do now, give or take a frame or so in length.

The effect has no memory of its own progress outside the running coroutine. OnEnable does one thing, it starts Blend, and Blend keeps everything it knows in two locals, blend and time. When the character's object is deactivated, Unity ends the coroutine and those locals go with it. When the object comes back, OnEnable starts a new Blend that begins at zero, so the character visibly loses the effect and gains it again.

Disabling only the component is worse in a different way. Unity does not stop coroutines when a behaviour's enabled flag goes false, so the first Blend keeps running, and enabling the component again starts a second one beside it. Both write _BlendEffect, and whichever gets to Destroy(this) first ends the effect for both.

With the defaults, blendSeconds 0.2 and effectLastForSeconds 10, suppose the object is deactivated 5 seconds in, during the hold, and comes back 3 seconds later. At present the new Blend writes about 0.1 on a first step of 0.02 s, climbs to full, then waits the whole 10 seconds again, so the character wears the effect for roughly 15.4 enabled seconds instead of 10.4. With progress kept on the component, elapsed time is still 5 on return, 5.4 seconds remain, the first value written is 1, and the total comes out at about 10.4.

So elapsed time has to live in a field, and the blend value has to be derivable from it. I put elapsedSeconds next to loopInstance and let a single loop advance it by Time.deltaTime. The strength follows from two comparisons: below blendSeconds it is elapsedSeconds divided by blendSeconds, with less than blendSeconds left it is the remaining time divided by blendSeconds, and otherwise it is 1. Resuming then needs no special case, since a fresh Blend simply reads the field.

The tempting alternative is to keep the two ramps and the WaitForSeconds and remember which stage was active. That needs a stage marker plus the time spent in it, and WaitForSeconds cannot report how much of a wait has passed, so the hold would need its own counter anyway. Storing the moment of disabling and shifting a start time would also work, but it is more bookkeeping than adding up enabled frames. Time.deltaTime follows the same scaled clock as Time.time, so slow motion and a zero time scale keep affecting the effect as they do today.

Deriving the value this way also removes the overshoot that the present comment admits to. If a frame lands at 0.25 s with blendSeconds 0.2, the present loop writes 1.25 and exits, and nothing corrects it, so 1.25 stays in place for the entire hold. Under the new calculation 0.25 is past the fade in and 10.15 seconds remain, so the result is 1. On the way down, 10.3 elapsed leaves 0.1 and gives 0.5, and once nothing remains the loop ends without writing a negative number.

A blendSeconds of zero deserves a check because of the division. Elapsed time is never below zero, and the loop only runs while time remains, so neither comparison against zero succeeds and neither division is reached; the value is 1 until the hold is over. The present lines divide by zero there and write infinity. The length of an uninterrupted run shifts very slightly, because the two ramps and the wait no longer each round up to their own frame boundary.

One loop over the whole effect would otherwise write the property block every frame of the hold, where the present code is idle. I keep the last written value in a local and write only when it differs. Starting that local at -1, outside the range, guarantees that every new Blend writes once, including after a resume, so the shader is brought back in line even if something touched the property while the effect was disabled.

OnDisable has to do two things. It calls StopAllCoroutines, which is safe because Blend is the only coroutine this component starts, and which covers the component-only case where Unity leaves it running. It also pauses the loop through setPaused on the FMOD instance, and OnEnable lifts the pause. The first OnEnable runs before Start has created the instance, so both places use the same isValid guard that OnDestroy already relies on.

Pausing creates a trap at the end of the effect. Destroying an enabled component calls OnDisable before OnDestroy, so the instance would be paused by the time OnDestroy asks for a stop with ALLOWFADEOUT, and a paused event probably never plays out its fade or gets freed. OnDestroy therefore has to lift the pause before it stops the instance. The same step covers a character destroyed while already disabled; its sound gets its fade out then, as it does today.

The public fields keep their names, types and defaults. WizardPropSmashableMaterialEffect adds the component and assigns materialInstance, blendSeconds, effectLastForSeconds and loopSound straight afterwards, which is after OnEnable has run. Blend still yields a frame before it reads any duration, so those assignments arrive in time. Anyone who disables only the component will now see the effect freeze at its current strength rather than run on, and I want the comment on effectLastForSeconds to say that only enabled time counts.

A play mode test should deactivate the object during the hold, reactivate it, and check that the strength returns at 1 and the component disappears after the remaining time rather than a full duration. The same scenario with only the enabled flag toggled should behave identically. A run with a long frame should confirm that no value leaves the range from 0 to 1, and a run with a loop sound should confirm that the instance is paused while disabled and reaches its stopped state after the component is destroyed.

@@ -2,6 +2,7 @@
  * Swaps a character's material for materialInstance, fades the shader's _BlendEffect in, holds it,
  * then fades it out, while a looping sound plays on the mesh root bone. Start applies the material
  * and starts the sound. Blend, started in OnEnable, drives the fade and removes the component.
+ * OnDisable stops Blend and pauses the sound; the next OnEnable carries on from elapsedSeconds.
  * OnDestroy zeroes the property, restores the default material and fades out the sound.
  */
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
     public Material materialInstance;
     public float blendSeconds = 0.2f;
+    // Time at full strength between the two fades. Only time spent enabled counts.
     public float effectLastForSeconds = 10f;
     public string loopSound;
 
     private CharacterCustomize characterCustomize;
     private FMOD.Studio.EventInstance loopInstance;
+
+    // Progress through fade in, hold and fade out. Kept while the component is disabled.
+    private float elapsedSeconds = 0f;
 
     static int Shader_BlendEffect = Shader.PropertyToID("_BlendEffect");
 
@@ -41,7 +46,24 @@
 
     private void OnEnable()
     {
+        // The first time, Start has not created the instance yet.
+        if (loopInstance.isValid())
+        {
+            loopInstance.setPaused(false);
+        }
+
         StartCoroutine(Blend());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines by itself.
+        StopAllCoroutines();
+
+        if (loopInstance.isValid())
+        {
+            loopInstance.setPaused(true);
+        }
     }
 
     private System.Collections.IEnumerator Blend()
@@ -49,39 +71,45 @@
         // Waiting one frame lets Start set characterCustomize before the first write.
         yield return null;
 
-        float blend = 0f;
-        float time = Time.time;
-        while (blend <= 1f)
+        // Starts outside 0 to 1, so the first pass always writes. The hold then repeats no write.
+        float writtenBlend = -1f;
+        while (SecondsLeft() > 0f)
         {
-            yield return null;
-
-            // The last step of a ramp can pass the end: with blendSeconds 0.2, a frame at 0.25 s
-            // writes 1.25, and on the way down 1 - 1.25 = -0.25; OnDestroy writes 0 afterwards.
-            blend = (Time.time - time) / blendSeconds;
-            if (characterCustomize)
+            float blend = CurrentBlend();
+            if (characterCustomize && blend != writtenBlend)
             {
                 characterCustomize.GetMaterialPropertyBlock().SetFloat(Shader_BlendEffect, blend);
                 characterCustomize.ApplyPropertyBlock();
+                writtenBlend = blend;
             }
-        }
 
-        yield return new WaitForSeconds(effectLastForSeconds);
-
-        blend = 0f;
-        time = Time.time;
-
-        while (blend <= 1f)
-        {
             yield return null;
-            blend = (Time.time - time) / blendSeconds;
-            if (characterCustomize)
-            {
-                characterCustomize.GetMaterialPropertyBlock().SetFloat(Shader_BlendEffect, 1f - blend);
-                characterCustomize.ApplyPropertyBlock();
-            }
+            elapsedSeconds += Time.deltaTime;
         }
 
         Destroy(this);
+    }
+
+    private float SecondsLeft()
+    {
+        return 2f * blendSeconds + effectLastForSeconds - elapsedSeconds;
+    }
+
+    // Rises from 0 to 1 over the fade in, stays 1 for the hold, and falls towards 0 over the fade
+    // out. With blendSeconds 0 neither division is reached.
+    private float CurrentBlend()
+    {
+        if (elapsedSeconds < blendSeconds)
+        {
+            return elapsedSeconds / blendSeconds;
+        }
+
+        if (SecondsLeft() < blendSeconds)
+        {
+            return SecondsLeft() / blendSeconds;
+        }
+
+        return 1f;
     }
 
     private void OnDestroy()
@@ -97,6 +125,8 @@
         // there is no CharacterCustomize.
         if(loopInstance.isValid())
         {
+            // OnDisable has run before this and paused the sound; a paused sound cannot fade out.
+            loopInstance.setPaused(false);
             loopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             loopInstance.release();
         }
